The on/off switches in the appointment dialog do not behave consistently. When a stored appointment has its start or end value turned off, that switch opens dimmed but is not struck through, and its time field is not disabled to match until the user clicks the switch. The switches also respond only to the left mouse button, so weekdays and send values cannot be changed from the keyboard. A loaded appointment should look and act exactly as if the user had set it, and the space bar should flip the focused switch. Mouse behaviour and saved data stay as they are.

A switch in this dialog is a text editor whose state lives in its opacity: exactly 1 is on, anything else is off. Two things are meant to follow from that state. The text is struck through when the switch is off, and for the two send switches the matching date editor is enabled only while the value is sent. The trouble is that this rule is written out separately in every place that changes a switch, and the copies do not agree.

The mouse handler holds the complete version. It flips the opacity, derives the text decoration from it, and then compares the editor's name with swcSendStartValue and swcSendEndValue to set IsEnabled on dtDateFrom or dtDateTo. SetWeekDaySwc repeats the opacity and decoration halves for seven weekdays, which is enough there because weekdays have no date editor. The loading code for the two send switches assigns only the opacity, and the comment above it says as much.

Take a stored appointment with StartValue false and EndValue true. Today swcSendStartValue gets opacity .1, but its TextDecorations and dtDateFrom.IsEnabled are left at whatever the markup gave them, which is probably plain text and an enabled editor. The user then sees a faint label without the strikethrough that an off switch has after a click, next to a time that can probably still be changed. One click turns the switch on, and only a second click brings it to the proper off state.

With the new lines the same appointment goes through one shared method on load. For the start switch that method receives false, so the opacity becomes 0.1, the text is struck through and dtDateFrom is disabled straight away. For the end switch it receives true, so the opacity is 1, the decoration is null and dtDateTo is enabled. That is the same state a user would reach by clicking, which is what the dialog ought to show.

The second gap is input. The constructor subscribes the nine switches to PreviewMouseLeftButtonDown and to nothing else, so there is no keyboard route to flipping one. Someone who moves through the dialog with the Tab key can probably land on Monday but cannot turn it off there. A switch is the kind of control where people expect the space bar to work, and since these are plain text editors standing in for check boxes, that behaviour has to be supplied here.

I want both gaps closed by the same piece of code. If I added the missing assignments to the loading code and wrote a separate toggle for the keyboard, there would be yet another copy of the rule to keep in step, and disagreement between copies is the cause of the first problem. So a single method, SetSwitchState, takes a switch and the desired state and applies all consequences. The click handler, the key handler, the loading of send flags and the loading of weekdays all call it.

Replacing the editors with real check boxes or toggle buttons would give keyboard support for free, but it means touching the markup and every place that reads opacity as state. That is a much larger step and would probably change how the dialog looks. Keeping opacity as the state means any code that tests for exactly 1 keeps getting the same answer, so I hold on to the values 1 and 0.1.

Another option would be to have the loading code call the click handler with a made-up event. I do not like that, because the handler flips instead of setting: the result would depend on the opacity the markup happens to start with, and mouse arguments would have to be invented. Setting a known state is simpler and gives the same result when repeated.

Inside the shared method I compare the editor itself with swcSendStartValue and swcSendEndValue instead of comparing Name with string literals. The outcome for those two controls is the same, and a renamed control then shows up as a compile error instead of a silently missing link to its date editor. The seven weekday switches match neither and so only get opacity and decoration, exactly as now.

The key handler needs a little care. It reacts only to Space with no modifier held, so shortcuts keep passing through, and I leave Enter alone because the dialog may well use it for its OK button. When it does react it marks the event as handled, so the space is not typed into the text editor beneath. It also ignores auto-repeat while still swallowing it; otherwise a switch would flicker between states for as long as the key is held and end up in a random one.

As an example, put the focus on swcTuesday while its opacity is 1 and press Space. Under the present lines no handler of this form acts on the key, so the opacity stays 1. Under the new lines it becomes 0.1 with strikethrough, and a second separate press brings back 1 and a null decoration. Holding the key down gives one flip only. Doing the same on swcSendEndValue disables dtDateTo and then enables it again.

The new subscriptions belong in the constructor beside the mouse ones, and AppointmentForm_OnClosed has to remove them as it removes the others. The constructor's comment says one handler serves all nine switches, which stops being true, so it has to speak of a mouse and a key handler. The comment on the loading code about opacity alone has to change too. SimpleCalendarUC creates the form with the parameterless constructor and calls CloseWithCancel on it, and neither of those signatures is affected.

Disabling a date editor on load does not clear it. Both DateTime values are assigned just before the send switches are restored, so the stored time remains in the disabled editor and comes back into use when the switch is turned on. A new appointment does not get its switches from stored flags at all, so it still probably opens with the states in the markup. It still has to be checked in the markup that the switches accept focus, because the key handler only helps an editor that can receive it.

A test should pin the loaded state for all four combinations of StartValue and EndValue, looking at opacity, decoration and IsEnabled together, since it is their agreement that matters. For input it should cover one click, one Space press, a repeated Space and Space with Ctrl held, on a weekday and on a send switch. A weekday value such as Monday combined with Friday should still light exactly those two and strike through the other five. It is also worth confirming that a click after loading an off send switch goes straight to on, with its editor enabled.

@@ -101,8 +101,9 @@
     }
 
     /// <summary>
-    /// CultureSetting is set before InitializeComponent and then passed to both date editors. One
-    /// handler serves all nine switches, and AppointmentForm_OnClosed removes each of them again.
+    /// CultureSetting is set before InitializeComponent and then passed to both date editors. All
+    /// nine switches share one mouse handler and one key handler, and AppointmentForm_OnClosed
+    /// removes each of them again.
     /// </summary>
     public AppointmentForm()
     {
@@ -121,12 +122,64 @@
         swcSaturday.PreviewMouseLeftButtonDown += swc_PreviewMouseLeftButtonDown;
         swcSendStartValue.PreviewMouseLeftButtonDown += swc_PreviewMouseLeftButtonDown;
         swcSendEndValue.PreviewMouseLeftButtonDown += swc_PreviewMouseLeftButtonDown;
-    }
-
-    /// <summary>
-    /// Flips a switch between on (opacity 1, plain text) and off (0.1, struck through); any opacity
-    /// other than exactly 1 counts as off and flips to 1. The send-start and send-end switches also
-    /// enable or disable their date editor, so a time can be edited only while its value is sent.
+        swcSunday.PreviewKeyDown += swc_PreviewKeyDown;
+        swcMonday.PreviewKeyDown += swc_PreviewKeyDown;
+        swcTuesday.PreviewKeyDown += swc_PreviewKeyDown;
+        swcWednesday.PreviewKeyDown += swc_PreviewKeyDown;
+        swcThursday.PreviewKeyDown += swc_PreviewKeyDown;
+        swcFriday.PreviewKeyDown += swc_PreviewKeyDown;
+        swcSaturday.PreviewKeyDown += swc_PreviewKeyDown;
+        swcSendStartValue.PreviewKeyDown += swc_PreviewKeyDown;
+        swcSendEndValue.PreviewKeyDown += swc_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Puts a switch on (opacity 1, plain text) or off (0.1, struck through). The send-start and
+    /// send-end switches also enable or disable their date editor, so a time can be edited only
+    /// while its value is sent.
+    /// </summary>
+    private void SetSwitchState(DevExpress.Xpf.Editors.TextEdit swc, bool isOn)
+    {
+        swc.Opacity = isOn ? 1 : 0.1;
+        swc.TextDecorations = isOn ? null : TextDecorations.Strikethrough;
+        if (swc == swcSendStartValue)
+        {
+            dtDateFrom.IsEnabled = isOn;
+        }
+        else if (swc == swcSendEndValue)
+        {
+            dtDateTo.IsEnabled = isOn;
+        }
+    }
+
+    /// <summary>
+    /// Flips the focused switch when the space bar is pressed without a modifier key. The key is
+    /// marked as handled so that no space is typed into the text editor; a held key flips only once.
+    /// </summary>
+    private void swc_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (sender is not DevExpress.Xpf.Editors.TextEdit txtEditor || e.Key != Key.Space ||
+                Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SetSwitchState(txtEditor, txtEditor.Opacity != 1);
+            }
+        }
+        catch (Exception ex)
+        {
+            SimpleTrace.Error(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Flips the clicked switch; any opacity other than exactly 1 counts as off and flips to on.
     /// </summary>
     private void swc_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -137,16 +190,7 @@
                 return;
             }
 
-            txtEditor.Opacity = txtEditor.Opacity == 1 ? 0.1 : 1;
-            txtEditor.TextDecorations = txtEditor.Opacity == 1 ? null : TextDecorations.Strikethrough;
-            if (txtEditor.Name.Equals("swcSendStartValue"))
-            {
-                dtDateFrom.IsEnabled = txtEditor.Opacity == 1;
-            }
-            else if (txtEditor.Name.Equals("swcSendEndValue"))
-            {
-                dtDateTo.IsEnabled = txtEditor.Opacity == 1;
-            }
+            SetSwitchState(txtEditor, txtEditor.Opacity != 1);
         }
         catch (Exception ex)
         {
@@ -230,9 +274,10 @@
 
             dtDateFrom.DateTime = appointment.StartTime.AddTicks(1);
             dtDateTo.DateTime = appointment.EndTime.AddTicks(1);
-            // Send switches are restored from the stored flags by opacity alone.
-            swcSendStartValue.Opacity = appointment.StartValue ? 1 : .1;
-            swcSendEndValue.Opacity = appointment.EndValue ? 1 : .1;
+            // Restores the send switches together with the enabled state of their date editors, as
+            // if the user had set them.
+            SetSwitchState(swcSendStartValue, appointment.StartValue);
+            SetSwitchState(swcSendEndValue, appointment.EndValue);
             txtSubject.Text = appointment.Subject;
             // -1 means no usable WeekDays attribute; the weekday switches then keep their XAML
             // state.
@@ -451,20 +496,13 @@
     /// </summary>
     private void SetWeekDaySwc(WeekDays days)
     {
-        swcSunday.Opacity = ((days & WeekDays.Sunday) == WeekDays.Sunday) ? 1 : .1;
-        swcSunday.TextDecorations = swcSunday.Opacity == 1 ? null : TextDecorations.Strikethrough;
-        swcMonday.Opacity = ((days & WeekDays.Monday) == WeekDays.Monday) ? 1 : .1;
-        swcMonday.TextDecorations = swcMonday.Opacity == 1 ? null : TextDecorations.Strikethrough;
-        swcTuesday.Opacity = ((days & WeekDays.Tuesday) == WeekDays.Tuesday) ? 1 : .1;
-        swcTuesday.TextDecorations = swcTuesday.Opacity == 1 ? null : TextDecorations.Strikethrough;
-        swcWednesday.Opacity = ((days & WeekDays.Wednesday) == WeekDays.Wednesday) ? 1 : .1;
-        swcWednesday.TextDecorations = swcWednesday.Opacity == 1 ? null : TextDecorations.Strikethrough;
-        swcThursday.Opacity = ((days & WeekDays.Thursday) == WeekDays.Thursday) ? 1 : .1;
-        swcThursday.TextDecorations = swcThursday.Opacity == 1 ? null : TextDecorations.Strikethrough;
-        swcFriday.Opacity = ((days & WeekDays.Friday) == WeekDays.Friday) ? 1 : .1;
-        swcFriday.TextDecorations = swcFriday.Opacity == 1 ? null : TextDecorations.Strikethrough;
-        swcSaturday.Opacity = ((days & WeekDays.Saturday) == WeekDays.Saturday) ? 1 : .1;
-        swcSaturday.TextDecorations = swcSaturday.Opacity == 1 ? null : TextDecorations.Strikethrough;
+        SetSwitchState(swcSunday, (days & WeekDays.Sunday) == WeekDays.Sunday);
+        SetSwitchState(swcMonday, (days & WeekDays.Monday) == WeekDays.Monday);
+        SetSwitchState(swcTuesday, (days & WeekDays.Tuesday) == WeekDays.Tuesday);
+        SetSwitchState(swcWednesday, (days & WeekDays.Wednesday) == WeekDays.Wednesday);
+        SetSwitchState(swcThursday, (days & WeekDays.Thursday) == WeekDays.Thursday);
+        SetSwitchState(swcFriday, (days & WeekDays.Friday) == WeekDays.Friday);
+        SetSwitchState(swcSaturday, (days & WeekDays.Saturday) == WeekDays.Saturday);
     }
 
     /// <summary>
@@ -680,5 +718,14 @@
         swcSaturday.PreviewMouseLeftButtonDown -= swc_PreviewMouseLeftButtonDown;
         swcSendStartValue.PreviewMouseLeftButtonDown -= swc_PreviewMouseLeftButtonDown;
         swcSendEndValue.PreviewMouseLeftButtonDown -= swc_PreviewMouseLeftButtonDown;
+        swcSunday.PreviewKeyDown -= swc_PreviewKeyDown;
+        swcMonday.PreviewKeyDown -= swc_PreviewKeyDown;
+        swcTuesday.PreviewKeyDown -= swc_PreviewKeyDown;
+        swcWednesday.PreviewKeyDown -= swc_PreviewKeyDown;
+        swcThursday.PreviewKeyDown -= swc_PreviewKeyDown;
+        swcFriday.PreviewKeyDown -= swc_PreviewKeyDown;
+        swcSaturday.PreviewKeyDown -= swc_PreviewKeyDown;
+        swcSendStartValue.PreviewKeyDown -= swc_PreviewKeyDown;
+        swcSendEndValue.PreviewKeyDown -= swc_PreviewKeyDown;
     }
 }
